The RxTestCI column method states its signature twice. The argument types it publishes and the check that decides whether a call is valid each spell out the number of arguments, that they are columns, and that they hold strings. The Boolean result is likewise written down in two places. If one copy changes and the other does not, the method advertises calls that it then rejects as type errors. Make the published signature the only statement of what is accepted and returned. Calls that are valid today must stay valid with the same result type, and invalid ones must still signal an error with null.

This method exists to supply type information, since its CalculateColumn only throws NotSupported. That makes its description of itself the part that has to be right. At present that description is split. The constructor builds argumentTypes with CalculationType.Columns for two DataType.String entries, and the ArgumentTypes property hands that list out. GetReturnType ignores the list and carries its own rules: a literal count of 2, a comparison with CalculationObjectType.Column and a comparison with DataType.String. The result has the same split, because ResultType returns DataType.Boolean and GetReturnType ends by returning DataType.Boolean.CalculationType on its own.

Nothing is wrong for a caller today, because the two copies agree. The trouble is that nothing keeps them in agreement. Suppose the constructor gained a third DataType.String entry. ArgumentTypes would then announce three string columns, while GetReturnType would return null for exactly that call, because the count is not 2, and would still approve the old call with two columns. Null is the only signal the check gives, so whoever chased that would see a type error on a call that matches the published signature, with no hint that a second set of rules is to blame.

I want GetReturnType to read what it needs from argumentTypes and ResultType. It walks the declared list, compares the argument at each position with the declared entry, and then makes sure no arguments are left over. The comparison goes into a small private helper, IsAccepted, which takes the declared type and the actual one. That leaves the loop to deal with positions and count, and the helper to say what fitting means: the object type and the data type must both be equal, with no conversion.

The lighter option is to share constants, say one for the number of arguments and one for the string type, between the constructor and the check. That removes the literals but keeps two structures that have to be edited together, and it still assumes that every position has the same type. Comparing position by position follows whatever the list says, including a signature whose arguments differ from each other. Another option is to compare the CalculationType objects directly, but I would have to know how that class defines equality. ObjectType and DataType are the two properties the present check already relies on, so I stay with those.

I count positions with a local integer during a foreach over argumentTypes, and take Count and the indexer only from arguments, which is an IList. This way the list type is asked for nothing beyond enumeration. The loop has to test the position against arguments.Count before it indexes, otherwise a call with too few arguments would throw where it now gets null.

Take a string column paired with an integer column. The present loop passes the first argument, finds that the second is not DataType.String and returns null. The new loop accepts position 0, IsAccepted finds differing data types at position 1, and the result is null again. With two string columns the present code falls through to DataType.Boolean.CalculationType. The new code finishes the loop with position at 2, which equals arguments.Count, and returns ResultType.CalculationType, which is the same expression because ResultType returns DataType.Boolean.

The count cases need the same care. One string column fails the present check at once because 1 is not 2; in the new code position 0 is accepted, then position 1 is not below the count of 1, so null comes back. Three string columns pass both declared positions and are stopped by the comparison after the loop. An empty list is rejected on the first turn. A null entry is still an error and not an exception, because IsAccepted tests for it before it touches any property.

One assumption carries the equivalence: the entries made by CalculationType.Columns must report CalculationObjectType.Column as their ObjectType. The name says as much, and it is very probably so, but it should be confirmed, since a different value there would make the check turn away real columns. The constructor keeps its shape and its two entries, so the place that registers the method, which adds a new RxTestCIMethod() to the data methods, needs no change.

A test should pin the accepted call with two string columns and its Boolean calculation type, then null for one argument, three arguments, an integer column in either position, a string value that is not a column, and a null entry. The most useful test feeds the method's own ArgumentTypes back into GetReturnType and expects ResultType.CalculationType. That states the rule I am after, but it does not settle the assumption about Columns, because the list matches itself whatever ObjectType its entries report. The comments beside the constructor, ResultType and ArgumentTypes should say that the check depends on them, so that the next person to alter the signature knows that one place is enough.

@@ -1,7 +1,8 @@
 /*
  * Describes the RxTestCI column method: a row-based, non-constant operation over two string
  * columns that yields a Boolean, sent to the query engine as operator "~=CI". It only supplies
- * type information, because CalculateColumn always throws NotSupported.
+ * type information, because CalculateColumn always throws NotSupported. The signature is stated
+ * once, by the argument list built in the constructor and by ResultType.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations;
@@ -18,9 +19,13 @@
 
 		public RxTestCIMethod()
 				: base("RxTestCI", "Elteno") {
+			// Declares the number, order and types of the arguments. GetReturnType checks against this.
 			argumentTypes = CalculationType.Columns( DataType.String, DataType.String );
 		}
 
+		/// <summary>
+		/// The data type of the result. GetReturnType answers with its calculation type.
+		/// </summary>
 		public DataType ResultType {
 			get { return DataType.Boolean; }
 		}
@@ -36,6 +41,10 @@
 			get { return new List<string>(); }
 		}
 
+		/// <summary>
+		/// The declared signature. A call is valid exactly when its arguments match this list,
+		/// position by position.
+		/// </summary>
 		public ImmutableList<CalculationType> ArgumentTypes {
 			get { return argumentTypes; }
 		}
@@ -61,25 +70,39 @@
 		/// returns null, and so does a string value that is not a column.
 		/// </summary>
 		public CalculationType GetReturnType(IList<CalculationType> arguments) {
-			if(arguments.Count != 2)
-				return null; // Something is very wrong, but we can't return an error at this spot.
+			int position = 0;
+			foreach(CalculationType expected in argumentTypes) {
+				if(position >= arguments.Count)
+					return null; // Too few arguments.
 
-			// All arguments must be string columns
-			foreach(CalculationType type in arguments) {
-				if (type == null)
+				if(!IsAccepted(expected, arguments[position]))
 					return null; // Signal error.
 
-				if(type.ObjectType != CalculationObjectType.Column)
-					return null;
+				position++;
+			}
 
-				if(DataType.String != type.DataType)
-					return null;
-			}
-			return DataType.Boolean.CalculationType;
+			if(position != arguments.Count)
+				return null; // Too many arguments.
+
+			return ResultType.CalculationType;
 		}
 
 		public Elteno.Dxp.Data.CxxDataColumn CalculateColumn(CalculationContext context, Elteno.Dxp.Data.CxxDataColumn[] arguments) {
 			throw ExceptionHelper.NotSupported("Not supported in the old engine.");
 		}
+
+		/// <summary>
+		/// Tells whether an actual argument fits the declared one at the same position. The object
+		/// type and the data type must both be equal; nothing is converted.
+		/// </summary>
+		private static bool IsAccepted(CalculationType expected, CalculationType actual) {
+			if(actual == null)
+				return false;
+
+			if(actual.ObjectType != expected.ObjectType)
+				return false;
+
+			return actual.DataType == expected.DataType;
+		}
 	}
 }
